When a control panel changes damage state, its light buttons should keep the emission colour they had. Today a single missing button, or one without a renderer, makes every other button on the panel lose its colour. The remaining buttons should each keep their own, so indicators stay readable.

GetBackupColorsFromButtons builds its list by appending a colour only when the button exists and its OwnRenderer is set. Any other slot adds nothing, so the list comes out shorter than buttons and every later colour moves down one index. ApplySavedColorToButtons then compares wantedColors.Count with buttons.Count, finds them different and restores nothing at all. One bad slot therefore costs the whole panel its saved colours, and healthy buttons are left with whatever emission the newly assigned material brings.

Take four buttons where the first two are red and green, the third has no renderer and the fourth is blue. At present the saved list is red, green, blue: three entries against four buttons, so the check fails and no colour is written back. With one entry per slot, the list is red, green, clear, blue. The counts are both four, and blue sits at index 3, where its button is. A panel whose buttons are all intact gets the same list as before, because each slot still contributes the colour read from its own material.

Simply dropping the count check would be wrong: with the short list, the third slot would be paired with blue and the fourth would index past the end. Filtering empty slots on both sides could work, but it needs the same filter kept in step in two methods. Saving a colour for every slot keeps the indices aligned by construction. I use Color.clear as the placeholder; it belongs only to slots with no renderer to write to, so it must never reach a visible button. The count check stays as a cheap guard on the pairing, but its comment has to change, since it describes the shifting as expected behaviour.

A test should put a null entry and a button without a renderer in the middle of the list, give the others distinct emission colours, move CurrentHP across a state boundary and check that each remaining button still has its own colour. The last button matters most, since that is where a shifted index shows. An empty button list should still pass through quietly, with zero colours for zero buttons. ControlSurface subscribes to OnDestroy and calls PlayDestroyParticle, and neither depends on how colours are saved.

@@ -82,9 +82,9 @@
     }
     private void ApplySavedColorToButtons(List<Color> wantedColors)
     {
-        // Colours are restored only when one was saved for every button. A null button or renderer
-        // adds no colour and shifts the indices. For example, 4 buttons with one missing its
-        // renderer give 3 colours, so nothing is restored.
+        // wantedColors holds one entry per button slot, so index i always belongs to buttons[i].
+        // Slots with a null button or renderer hold a placeholder, which the checks below never
+        // apply. For example, 4 buttons with one missing its renderer still restore the other 3.
         if(wantedColors.Count == buttons.Count)
         {
             for(int i = 0; i < buttons.Count; i++)
@@ -104,12 +104,17 @@
         List<Color> colors = new List<Color>();
         foreach (LightSwitch button in buttons)
         {
+            // Every slot adds exactly one colour, so the list keeps the same indices as buttons.
+            // The clear colour only stands in for a missing button or renderer.
+            Color savedColor = Color.clear;
             if (button != null)
             {
                 button.EndTweens();
                 if (button.OwnRenderer != null)
-                    colors.Add(button.OwnRenderer.material.GetColor("_EmissionColor"));
+                    savedColor = button.OwnRenderer.material.GetColor("_EmissionColor");
             }
+
+            colors.Add(savedColor);
         }
 
         return colors;
